The start-up order of the units this class depends on exists only as seventeen near-identical initialization statements. The one thing that matters, which unit comes before which, is buried in repeated plumbing, so a missing or misplaced dependency is easy to overlook when the sequence is reviewed or extended. We want the order to read as a single plain list, kept apart from the work of initializing. The units, their order, and what happens when one fails must stay exactly as they are.

The static constructor of ExternalDocumentPrintTreeUnit does one job: it forces a fixed sequence of types through their static constructors and then calls cr. Today that sequence is spelled out as seventeen statements, each repeating the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor prefix and the TypeHandle suffix. The only part that differs is the type in the middle. The order is the real content of this class, and it is the hardest thing to see, because every line looks alike until well past its middle.

I want to separate the data from the action. A private static readonly array of System.Type, InitializationOrder, holds the seventeen types in the present order, and the constructor walks it with one foreach that makes the same RunClassConstructor call. A small helper taking a type would shorten each line, but the order would still be a run of statements, and any other statement could slip in between. Importing the namespace has the same limit and adds more simple names to a file that already qualifies nearly everything. An array is walked from the first element to the last, so the position in the list is the initialization order.

The point to be careful about is when the array itself comes into being. Static field initializers run before the body of the static constructor, so InitializationOrder is filled by the time the loop starts. Building it is harmless, since typeof only yields a Type object and does not run that type's static constructor. The first entry is this class itself. Its constructor is already running on the same thread at that moment, so the call returns at once, as it does now. I keep that entry and its explanation, because dropping it is a separate decision that nobody has asked for.

Two cases show that behaviour holds. In the normal case D.Units.System is second, Borland.Vcl.Units.Contnrs third and RendableReportUnit last, and cr is called after all of them, both under the present statements and under the loop. If the static constructor of DataProviderUnit throws, that is the eleventh step: the ten before it have been handled, Borland.Vcl.Units.SysUtils and the others after it are not started from here, and cr is not reached. The loop has no catch, so the exception leaves at the same step and in the same form as today.

One small difference deserves a check. All the types are now resolved while the array is being built, before the first constructor is forced. If a referenced assembly were missing, the load failure might therefore surface a little earlier than it does now. Such an installation is probably broken either way, so I accept that. For callers nothing moves: the class name, the public cr and the namespace, which TExternalDocPrintTreeGroupManager shares at its root, all stay, and the new field is private.

A test should pin down the order rather than the mechanism. It can compare the array, read through reflection, with the expected seventeen types, and separately confirm that touching the class completes without an exception. The header comment should also point to InitializationOrder, so that whoever adds a dependency knows where it belongs. The existing remark that shared units start only once still describes the call, so it stays beside the loop.

@@ -1,5 +1,5 @@
 /*
- * Forces the static initialization of a fixed list of units in a set order, then calls an empty
+ * Forces the static initialization of the units in InitializationOrder, in that order, then calls an empty
  * routine; the class holds no logic of its own. Its nested static class keeps two type-named
  * fields as the unit's shared state. They start as null because nothing here assigns them.
  */
@@ -12,32 +12,41 @@
 namespace ExternalDocumentPrintTreeUnit.Units {
     public sealed class ExternalDocumentPrintTreeUnit {
         /// <summary>
+        /// The units to initialize, first to last. The position in this list is the start-up order.
+        /// </summary>
+        private static readonly System.Type[] InitializationOrder = {
+            // This class itself. Its own static constructor is already running on this thread when
+            // the list is walked, so the runtime returns at once instead of running it a second time.
+            typeof(ExternalDocumentPrintTreeUnit),
+            typeof(D.Units.System),
+            typeof(Borland.Vcl.Units.Contnrs),
+            typeof(PrintTreeUnit.Units.PrintTreeUnit),
+            typeof(ExternalDocumentUnit.Units.ExternalDocumentUnit),
+            typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit),
+            typeof(AlreVia.Units.AlreVia),
+            typeof(DataProviderTypesUnit.Units.DataProviderTypesUnit),
+            typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(DataProviderUnit.Units.DataProviderUnit),
+            typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(ReportTypesUnit.Units.ReportTypesUnit),
+            typeof(Borland.Vcl.Units.ShellAPI),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(RendableReportUnit.Units.RendableReportUnit)
+        };
+
+        /// <summary>
         /// Runs once, on first use of the class. Each RunClassConstructor call below waits until
         /// that type's static constructor has finished, so the dependencies are ready in the listed
         /// order before cr is reached.
         /// </summary>
         static ExternalDocumentPrintTreeUnit() {
-            // Names this class itself. Its own static constructor is already running on this
-            // thread, so the runtime returns at once instead of running it a second time.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExternalDocumentPrintTreeUnit).TypeHandle);
             // A type that is already initialized is not initialized again, so units shared with
             // other classes start only once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(D.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PrintTreeUnit.Units.PrintTreeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExternalDocumentUnit.Units.ExternalDocumentUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AlreVia.Units.AlreVia).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderTypesUnit.Units.DataProviderTypesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderUnit.Units.DataProviderUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit.Units.RendableReportUnit).TypeHandle);
+            foreach (System.Type unit in InitializationOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Called only after every unit above is initialized; its body is empty.
             cr();
         }
